The farm tile tests only prove half of what watering does. One test checks that ground is still wet after a second watering, but nothing checks that it ever dries, so soil that stayed wet forever would pass. The tests also say a plant needs water to grow, yet no case plants seeds on tilled, dry ground and sees them stay unripe. Cover both: ground is dry before watering, wet within a day of the last watering and dry again after it, and unwatered seeds do not ripen in the time watered ones do.

The test for watering twice ends in a single assertion: the child called WetSoil(Clone) under the map's status items is active. That is the only statement about wetness there, and it is a positive one. It tells me the ground is wet at that moment, but not that the ground could have been anything else.

That matters because of what the test's name promises, which is wetness for a day from the last watering. Take the timeline in hours: water at 0, water again at 20, look at 40. If wetness counts from the last watering, the marker is active at 40 and the test passes. If the soil never dries at all, the marker is also active at 40 and the test passes just the same. Only the bug where the first watering sets the deadline is caught.

The simplest way to close this is to let the same test run on. A further 20 hours puts the clock at 60 hours after the first watering and 40 after the second, well past a day on either count, so the marker must no longer be showing. Soil that never dries then fails at the new assertion, while correct soil gives wet at 40 and dry at 60. The existing check stays where it is and keeps its meaning.

I also want the plain case of one watering, because the double-watering test mixes two questions. On a fresh tile I till, check that the ground is not wet, water, and check that it is. After 20 hours it must still be wet, and after 40 it must be dry. If renewal breaks, only the double-watering test should fail; if drying breaks, both do. That split makes a failure easier to read than one long scenario would.

Asking for dryness needs some care with the lookup. Today the result of Find is dereferenced straight away, which is fine while the marker is expected to exist. Before any watering there is probably no such child, so the same expression would throw instead of answering no. After drying, the marker may be deactivated or may be destroyed, and I do not want the test to depend on which. So one small helper treats a missing marker and an inactive one alike as dry. For the existing positive check a missing marker still fails the test, just as an assertion failure rather than a null reference.

The helper answers for the whole map and not for one tile, since it looks the marker up by name. That is acceptable as long as only one tile is watered per test, which holds for both wetness tests. I considered giving it a tile parameter, but nothing in these lines ties a marker to its tile, so the parameter would promise something the lookup does not deliver. The helper's comment says it is about any ground in the world.

The second gap is in growth. The opening comment says the hoe, the watering can and the seeds are all needed for a plant to grow, and the growing test runs 130 seconds and finds the plant harvestable. With water always present in that scenario, a plant that ignored water would pass too. The missing counterpart is a tilled tile with seeds and no watering, run for the same 130 seconds, where the content is still a Plant and IsHarvestingAllowed is still false.

The two growth cases only mean something together if they use the same length of time. If someone retunes growth and raises 130 in one test to, say, 200, a dry test left at 130 might pass merely because no plant is ripe yet. So I give the duration one named constant used by both, and the explanation of the number moves to it. The value stays 130, so the watered case behaves as before.

There are limits to what I want to pin down. I do not assert that a dry plant withers, nor that watering it later makes it ripen, because nothing here states those rules. I also avoid checking close to the 24-hour mark: looking at 20 and 40 hours leaves room for the few frames or seconds the game needs to react. After the first watering I allow five frames before looking for the marker, the same pause the growing test uses after planting.

What still has to be checked is that the tiles at 4,0 and 5,0 can be tilled like their neighbours at 1,0 and 2,0, which is probably so, and that the marker does go away in the time that passes after each skip. The opening comment lists the rules these tests cover, so it should also mention that dry seeds stay unripe and that watered ground dries out. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Tests item use on farm tiles through the ItemUseWorld helper. The helper equips an item by id,
  * uses it on a tile, reports whether the use was accepted, and lets game time run. Every test
  * works on its own tile. Hoe, watering can and seeds have to be used in that order for a plant to
- * grow, and the harvest both drops loot and clears the tile. Refused uses change nothing, and
- * every accepted use publishes events on the EventBus.
+ * grow, and the harvest both drops loot and clears the tile. Seeds on tilled but dry ground stay
+ * unripe, and watered ground dries out again a day after its last watering. Refused uses change
+ * nothing, and every accepted use publishes events on the EventBus.
  */
 using System;
 using Moonfrost.Items;
@@ -19,6 +20,12 @@
         private const string WateringCan = "41ca9eba2afd7f7eb804a1dc73d8e936";
         private const string CarrotSeeds = "ffa9c8d95f8cad3cf4e2aba4e79a2f6b";
         private const string Pickaxe = "c4f1d2a7b9e03856a1d4c7e2f9b06a31";
+
+        /// <summary>
+        /// Game time that is enough for a watered plant to grow through its stages. The watered and
+        /// the dry case share it, so that water is the only difference between them.
+        /// </summary>
+        private const float SecondsToRipen = 130f;
 
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets a fresh world, which
@@ -39,8 +46,7 @@
             EngineLoop.Frames(5);
             Assert.False(Assert.IsType<Plant>(_world.TileAt(1, 0).Content).IsHarvestingAllowed);
 
-            // 130 seconds of game time are enough for the plant to grow through its stages.
-            _world.RunSeconds(130f);
+            _world.RunSeconds(SecondsToRipen);
 
             var ripe = Assert.IsType<Plant>(_world.TileAt(1, 0).Content);
             Assert.True(ripe.IsHarvestingAllowed);
@@ -50,6 +56,20 @@
             EngineLoop.Frames(10);
             Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<LootItem>());
             Assert.Null(_world.TileAt(1, 0).Content);
+        }
+
+        [Fact]
+        public void SeedOnTilledDryGroundStaysUnripe()
+        {
+            var tile = _world.TileAt(4, 0);
+            Assert.True(_world.Use(_world.Equip(Hoe), tile));
+            Assert.True(_world.Use(_world.Equip(CarrotSeeds), tile));
+
+            // A watered plant is ripe after this time, so the missing water holds this one back.
+            _world.RunSeconds(SecondsToRipen);
+
+            var dry = Assert.IsType<Plant>(_world.TileAt(4, 0).Content);
+            Assert.False(dry.IsHarvestingAllowed);
         }
 
         [Fact]
@@ -66,7 +86,38 @@
             Assert.True(_world.Use(can, tile));
             SkipHours(20);
 
-            Assert.True(_world.Map.MapObjectHosts.StatusItems.Find("WetSoil(Clone)").gameObject.activeSelf);
+            Assert.True(IsGroundWet());
+
+            // Another 20 hours make it 40 since the second watering, so the ground has dried out.
+            SkipHours(20);
+            Assert.False(IsGroundWet());
+        }
+
+        [Fact]
+        public void GroundWateredOnceIsWetWithinADayAndDryAfterIt()
+        {
+            var tile = _world.TileAt(5, 0);
+            Assert.True(_world.Use(_world.Equip(Hoe), tile));
+            Assert.False(IsGroundWet());
+            Assert.True(_world.Use(_world.Equip(WateringCan), tile));
+            EngineLoop.Frames(5);
+            Assert.True(IsGroundWet());
+
+            // 20 hours after the watering the day is not over yet, 40 hours after it is.
+            SkipHours(20);
+            Assert.True(IsGroundWet());
+            SkipHours(20);
+            Assert.False(IsGroundWet());
+        }
+
+        /// <summary>
+        /// Tells whether any ground in this test's world is shown as wet. A missing marker counts
+        /// as dry, just like an inactive one.
+        /// </summary>
+        private bool IsGroundWet()
+        {
+            var wetSoil = _world.Map.MapObjectHosts.StatusItems.Find("WetSoil(Clone)");
+            return wetSoil != null && wetSoil.gameObject.activeSelf;
         }
 
         /// <summary>
